A trust ledger matter row carries a deposit, a withdrawal and a separate amount, and nothing ties the three together. The class itself warns that they can disagree, yet gives no way to find out, so each consumer has to subtract and compare for itself, with its own treatment of missing values and floating-point noise. A row should be able to tell its net movement, how far its stated amount is from that movement, and whether the two agree to the cent, or that this cannot be judged. The data exchanged with the service must stay as it is.

The row keeps AmountWithdrawal, AmountDeposit and Amount as three independent nullable doubles. The summary on Amount says outright that it is not computed from the other two and that a row can carry values that disagree. That is honest, but it leaves the reader with a warning and no means of acting on it. In trust accounting a mismatch of this sort is exactly what somebody wants to see, so the check belongs beside the values it concerns.

TrustLedger holds these rows in a List<TrustLedgerMatter>, so whoever walks that list gets raw values and has to invent the rules: which way to subtract, what a missing side means, how close is close enough. Two places answering those questions differently would give two opinions about the same row. I want the rules stated once, on the row, as read-only values derived from what it already holds.

The first piece is the net movement, NetAmount, which is AmountDeposit less AmountWithdrawal. A row probably fills only one side in most cases, so a single missing side counts as zero. If both are missing, the answer is null and not zero, because a row that says nothing about its movement is different from one whose deposit and withdrawal cancel out.

The second piece compares that movement with Amount. The open question is the sign: nothing here says whether a withdrawal arrives in Amount as a negative number or as a plain magnitude. Picking one convention would flag every withdrawal if the service uses the other, so I compare absolute values. The cost is that an Amount with the wrong sign but the right size passes as agreeing, and the comment has to say so. If the service's convention is confirmed later, the comparison can be tightened.

Take a row with AmountWithdrawal 120.50, no deposit and Amount 102.50, the kind of slip two swapped digits produce. At present it yields those values and nothing more. With the derived members NetAmount is -120.50, AmountDifference is 102.50 less 120.50, which is -18, and AmountsAgree is false. Exposing the difference as well as the verdict matters here, because its size and direction help somebody find the cause.

The amounts are doubles, so plain equality is not safe. With a deposit of 0.3, a withdrawal of 0.1 and an Amount of 0.2, the subtraction gives 0.19999999999999998, and an exact comparison would call a correct row wrong. A tolerance of 0.005, half a cent, absorbs that noise while a whole cent still counts as a mismatch. I considered converting to decimal, but that cast throws on values such as NaN, and a property getter that throws is a poor trade when a small tolerance does the job.

AmountsAgree is a nullable bool for the same reason NetAmount is nullable. When Amount is missing, or both sides are, there is nothing to compare. Returning true would hide an incomplete row and returning false would accuse it of an error it may not contain. Null leaves that decision to the caller, who can treat it as a separate case.

Instead of deriving values on read, I could fill Amount from the other two when it is absent, or make its getter compute. Both would change what callers read today and could alter what goes back out, and they would erase the very disagreement worth detecting. The stored properties therefore keep their plain getters and setters. The new ones have no setter and no DataMember, and since the class is a DataContract that already keeps them out of the serialized form. I still mark them IgnoreDataMember so the intent is plain to the next reader. The header and the summary on Amount should point to them too.

Tests should pin a deposit-only row, a withdrawal-only row with Amount given once as positive and once as negative, and a row with both sides filled. They should cover the null results for a missing Amount and for both sides missing, the 0.3 and 0.1 case, and a one-cent gap that must come back false. One more should serialize a filled row and confirm that none of the derived names appear in the output, since that guards the exchange with the service.

@@ -3,6 +3,8 @@
  * identifier and sequence members as TrustLedgerHistory, plus TransactionNumberNoPrefix,
  * PaymentTypeID and Amount. The two types share no base class, so code moving data from one to the
  * other copies each property by hand and has to convert Reconciled between int? and bool?.
+ * NetAmount, AmountDifference and AmountsAgree are worked out from the three amounts on every read;
+ * they are not part of the data contract and never appear in the serialized row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     [DataContract]
     public class TrustLedgerMatter
     {
+        /// <summary>
+        /// Half a cent: absorbs floating-point noise, while a gap of one cent still counts.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+        
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
         
@@ -43,6 +50,23 @@
         public double? AmountDeposit { get; set; }
         
         /// <summary>
+        /// AmountDeposit less AmountWithdrawal. One missing side counts as zero; null when both
+        /// are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? NetAmount
+        {
+            get
+            {
+                if (!AmountDeposit.HasValue && !AmountWithdrawal.HasValue)
+                {
+                    return null;
+                }
+                return (AmountDeposit ?? 0) - (AmountWithdrawal ?? 0);
+            }
+        }
+        
+        /// <summary>
         /// A nullable int, unlike the bool? in TrustLedgerHistory; a value of 0 is still written on
         /// output, because only null is skipped.
         /// </summary>
@@ -69,9 +93,40 @@
         
         /// <summary>
         /// Sits beside AmountWithdrawal and AmountDeposit and is not computed from them here, so a
-        /// row can carry values that disagree.
+        /// row can carry values that disagree; AmountsAgree tells whether they do.
         /// </summary>
         [DataMember(Name = "Amount", EmitDefaultValue = false)]
         public double? Amount { get; set; }
+        
+        /// <summary>
+        /// Size of Amount less size of NetAmount, or null when either is missing. Signs are ignored,
+        /// so a withdrawal may be given in Amount as a positive or a negative number.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AmountDifference
+        {
+            get
+            {
+                double? net = NetAmount;
+                if (!Amount.HasValue || !net.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(Amount.Value) - Math.Abs(net.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Whether Amount matches NetAmount in size to the cent; null when they cannot be compared.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? AmountsAgree
+        {
+            get
+            {
+                double? difference = AmountDifference;
+                return difference.HasValue ? Math.Abs(difference.Value) < AmountTolerance : (bool?)null;
+            }
+        }
     }
 }
